The request and callback structs for adding and removing a room player are read and filled by native code purely by field position. Nothing but a comment on one of the four protects that. Swapping two fields or slipping in a new one still compiles, and native code then reads a pointer as a version number or hands back a result in the wrong slot.

Debug builds should fail with a clear error naming the struct and what is off, before the native room API is given anything. Release builds, field names and the current layouts must stay as they are.

The four structs here are a contract with native code, and the contract is positional. TorritroRoomAddPlayerParams holds an int apiVersion followed by an IntPtr playerId, and the native side finds each by its distance from the start of the struct, never by name. The comment above apiVersion says as much: the field order is the layout native code reads. That comment is the only protection today, and it sits on one struct out of four. The remove request has the same two fields with no warning, and neither callback struct carries one beside its fields.

The cause of the weakness is that the managed side works by name while the native side works by offset. The constructors assign this.playerId and this.apiVersion, so they stay correct under any field order. A tidy-up that sorts fields or groups pointers together compiles cleanly and reads as harmless, yet the native call gets different bytes. The compiler has no reason to object, so the mistake would only show up at run time, as a refused call or something worse.

Take the add request in a 64-bit process with a player id pointer of 0x1000. In the present order, apiVersion is at offset 0 with value 1 and playerId is at offset 8 with value 0x1000. If someone swaps the two field declarations, the pointer lands at offset 0 and the version at offset 8. Native code then reads 4096 as the version, and nothing on the managed side notices. With the check in place, a debug build throws an InvalidOperationException from the constructor, saying that TorritroRoomAddPlayerParams.apiVersion is at offset 8, expected 0. With the order intact, the same input still yields 1 and 0x1000 at the same offsets.

The callback direction is just as exposed. TorritroRoomAddPlayerCallbackParams has resultCode, clientData and gameplaySession, at offsets 0, 8 and 16 in a 64-bit process. If clientData and gameplaySession trade places, the handle bits are read as client data and the client data is read as a session handle. The result code would still look right, which makes this the nastier case: a successful add with a wrong session. The check reports clientData at offset 16 where 8 is expected.

I considered LayoutKind.Explicit with a FieldOffset on every field, which would make order irrelevant. It does not fit, because the second field belongs at 4 in a 32-bit process and at 8 in a 64-bit one, and an attribute needs a constant. Sequential layout gets the padding right on both. So I keep sequential, state it with StructLayout on all four structs instead of relying on the language default, and verify the resulting offsets. Since sequential is already the default for C# structs, the attribute changes no byte.

The rule for the expected offsets can be very simple here. Each struct starts with one int or result code and continues with pointer-like fields, so alignment puts field number i at i times IntPtr.Size. That gives 0 and 4 for the requests in a 32-bit process, and 0 and 8 in a 64-bit one. Each struct only has to list its field names in native order, and one shared helper does the arithmetic. I use nameof for the lists, so a rename carries through and a deleted field is a compile error.

Offsets alone miss one case: a field appended at the end leaves all the earlier offsets correct. An extra field usually means a new version of the native struct, so it deserves the same attention. The helper therefore also compares the number of instance fields with the number of names listed. I prefer this to comparing Marshal.SizeOf with a fixed size, because that would assume TorritroHGameplaySession is exactly one pointer wide. It probably is, but the field count needs no such assumption.

Where the check runs matters more than it first appears. Putting the callback check inside ConvertToManaged would be the obvious place, but that method runs while a native callback is in progress, and an exception escaping from managed code into native code can take the process down with no useful message. The request constructors run earlier, in ordinary managed code, before the room API has been handed the struct. So each request constructor checks its own layout and that of the matching callback struct, and a fault surfaces in the caller's own stack.

Release builds have to stay untouched, so the helper and the four per-struct methods are marked Conditional on DEBUG. The compiler then drops the calls from the constructors entirely, leaving only the two assignments. In debug builds every request pays for a little reflection and a few offset lookups. Adding or removing a player is probably rare enough that remembering the outcome in a static flag would be more machinery than it saves.

Existing callers keep working as they do now. The room API code builds both requests from a player id pointer through the same constructors, and calls ConvertToManaged on the callback structs. The constructor signatures, the field names and their visibility are all kept. The one thing a caller could notice is the new exception in a debug build, and it appears only when a struct no longer matches its listed order. One assumption still has to be checked: TorritroResult should be no wider than a pointer, which holds if it is an ordinary int-backed enum.

The rule has a limit worth writing down. If a later native version places two ints side by side, the second sits at offset 4, and a 64-bit process would expect it at 8. The helper would then reject a correct struct. That is a loud failure on the first debug run, at the moment someone is changing the layout anyway, so I note the assumption in the helper's comment and do not build a general layout calculator for shapes that do not exist yet.

A test should construct both requests in a debug build and confirm that nothing is thrown, that apiVersion is 1 and that playerId holds the pointer passed in. It should also call the shared helper with the two names of the add request reversed and expect an InvalidOperationException, then with only one name and expect the field count complaint. Running the same tests in a 32-bit process is worthwhile, since there the offsets are multiples of 4.

@@ -2,8 +2,13 @@
  * Declares the version numbers and the request and callback structs exchanged with the native room
  * API. Request structs stamp their API version and carry a pointer to the player id. Callback
  * structs copy the native result into managed data and report whether it was Success.
+ * Native code reads all of these structs by field position, so debug builds verify their layout
+ * whenever a request is built.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.InteropServices;
 
 // ReSharper disable ConvertToAutoPropertyWithPrivateSetter
 // ReSharper disable ConvertToAutoPropertyWhenPossible
@@ -20,6 +25,34 @@
     public const int TORRITRO_ROOM_ADDPLAYER_API_LATEST = 1;
     public const int TORRITRO_ROOM_REMOVEPLAYER_API_LATEST = 1;
     public const int TORRITRO_ROOM_CLOSE_API_LATEST = 1;
+
+    /// <summary>
+    /// Throws if the fields of T are not exactly the given ones in the given order. Every struct in
+    /// this file is one int or result code followed by pointer-sized fields, so each field is
+    /// expected on its own pointer-sized slot. A struct with two adjacent ints needs another rule.
+    /// </summary>
+    [Conditional("DEBUG")]
+    public static void CheckLayout<T>(params string[] nativeFieldOrder) where T : struct
+    {
+      var type = typeof(T);
+      var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+      if (fields.Length != nativeFieldOrder.Length)
+      {
+        throw new InvalidOperationException(
+          $"{type.Name} has {fields.Length} fields, expected {nativeFieldOrder.Length}");
+      }
+
+      for (int i = 0; i < nativeFieldOrder.Length; i++)
+      {
+        int expected = i * IntPtr.Size;
+        int actual = Marshal.OffsetOf(type, nativeFieldOrder[i]).ToInt32();
+        if (actual != expected)
+        {
+          throw new InvalidOperationException(
+            $"{type.Name}.{nativeFieldOrder[i]} is at offset {actual}, expected {expected}");
+        }
+      }
+    }
   }
 
   #region TORRITRO_ROOM_ADDPLAYER
@@ -27,6 +60,7 @@
   /// <summary>
   /// Parameters for TorritroRoom_AddGamePlayer
   /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
   internal struct TorritroRoomAddPlayerParams
   {
     /// <summary>
@@ -37,11 +71,22 @@
     {
       this.playerId = playerId;
       this.apiVersion = TorritroRoom_InternalDefs.TORRITRO_ROOM_ADDPLAYER_API_LATEST;
+
+      // The callback struct is checked here too, because throwing inside a native callback is unsafe.
+      CheckLayout();
+      TorritroRoomAddPlayerCallbackParams.CheckLayout();
+    }
+
+    [Conditional("DEBUG")]
+    public static void CheckLayout()
+    {
+      TorritroRoom_InternalDefs.CheckLayout<TorritroRoomAddPlayerParams>(
+        nameof(apiVersion), nameof(playerId));
     }
 
     /// <summary>
-    /// C# structs default to sequential layout, so the field order here is the layout native code
-    /// reads. Reordering the fields changes what it sees.
+    /// The layout is sequential, so the field order here is the layout native code reads.
+    /// Reordering the fields changes what it sees, and CheckLayout rejects it in debug builds.
     /// </summary>
     public int apiVersion;
     public IntPtr playerId;
@@ -50,11 +95,19 @@
   /// <summary>
   /// Callback parameters for CB_TorritroRoom_AddGamePlayer
   /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
   internal struct TorritroRoomAddPlayerCallbackParams
   {
     public TorritroResult resultCode;
     public IntPtr clientData;
     public TorritroHGameplaySession gameplaySession;
+
+    [Conditional("DEBUG")]
+    public static void CheckLayout()
+    {
+      TorritroRoom_InternalDefs.CheckLayout<TorritroRoomAddPlayerCallbackParams>(
+        nameof(resultCode), nameof(clientData), nameof(gameplaySession));
+    }
 
     /// <summary>
     /// resultCode and clientData are copied on every outcome. The gameplay session object is built
@@ -85,22 +138,42 @@
   /// <summary>
   /// Parameters for TorritroRoom_RemoveGamePlayer
   /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
   internal struct TorritroRoomRemovePlayerParams
   {
     public TorritroRoomRemovePlayerParams(IntPtr playerId)
     {
       this.playerId = playerId;
       this.apiVersion = TorritroRoom_InternalDefs.TORRITRO_ROOM_REMOVEPLAYER_API_LATEST;
+
+      // The callback struct is checked here too, because throwing inside a native callback is unsafe.
+      CheckLayout();
+      TorritroRoomRemovePlayerCallbackParams.CheckLayout();
+    }
+
+    [Conditional("DEBUG")]
+    public static void CheckLayout()
+    {
+      TorritroRoom_InternalDefs.CheckLayout<TorritroRoomRemovePlayerParams>(
+        nameof(apiVersion), nameof(playerId));
     }
 
     public int apiVersion;
     public IntPtr playerId;
   }
 
+  [StructLayout(LayoutKind.Sequential)]
   internal struct TorritroRoomRemovePlayerCallbackParams
   {
     public TorritroResult resultCode;
     public IntPtr clientData;
+
+    [Conditional("DEBUG")]
+    public static void CheckLayout()
+    {
+      TorritroRoom_InternalDefs.CheckLayout<TorritroRoomRemovePlayerCallbackParams>(
+        nameof(resultCode), nameof(clientData));
+    }
 
     public bool ConvertToManaged(out TorritroRoomRemovePlayerCallbackData managedData)
     {
